Stacked and full-stacked bar views, their labels and the full-stacked point options can be subclassed, but designer serialization forgets the subclass. When an instance of a derived class is converted for code generation, the result always describes the constructor of the built-in type. The generated form code then creates the wrong object, and the custom behaviour is lost after a save.

Derived instances should be described by their own public parameterless constructor. Where a derived class has none that can be used, the nearest usable base type should be described instead. Built-in types must convert as they do today.

Each of the five ConvertTo overrides answers a request for an InstanceDescriptor in the same way. It takes a fixed type, asks for its constructor with an empty Type array, and wraps that in a descriptor with no arguments and isComplete false. The value parameter is used only in the call to the base ConvertTo. So the object being converted has no influence on which constructor the descriptor names, even though it is the one thing that knows what should be rebuilt.

That is harmless while every value is exactly StackedBarSeriesView, FullStackedBarSeriesView, one of the two labels or FullStackedBarPointOptions. It goes wrong for subclasses. The converters are probably attached through TypeConverterAttribute, which the framework treats as inherited, so a derived class that declares no converter of its own gets the one written for its parent. That converter then reports the parent's constructor for an object that is not a plain parent.

Take a class OutlinedBars that derives from StackedBarSeriesView and has a public parameterless constructor. Converting an OutlinedBars instance to InstanceDescriptor today evaluates typeof(StackedBarSeriesView).GetConstructor, so the descriptor's member is declared by StackedBarSeriesView. Code generated from it reads new StackedBarSeriesView(). If the serializer goes on to write a property that only OutlinedBars has, the generated code probably does not even compile; if there is no such property, the custom view silently turns into the stock one.

With the new lookup the same call starts from value.GetType(), which is OutlinedBars. It is not abstract and has the constructor, so the descriptor's member is the OutlinedBars constructor and the generated expression is new OutlinedBars(). The arguments stay null and isComplete stays false, so the serializer is still told that the remaining properties have to be written separately.

Simply calling value.GetType().GetConstructor in each place is the obvious shortcut, but it trades one fault for another. A subclass may offer only a constructor with parameters, and then GetConstructor returns null. A descriptor built around a null member has nothing to invoke, so an object that at least comes back as its parent today would not come back at all. The lookup therefore needs somewhere to go when the most specific type does not qualify.

The sensible place to go is up the inheritance chain, ending at the type that the converter was written for. Say TargetBars derives from StackedBarSeriesView and has only a constructor taking a double. The present lines describe the StackedBarSeriesView constructor. The new lookup gets null for TargetBars, moves to its BaseType, finds StackedBarSeriesView and returns its constructor. The result is identical to today's, which is the best that a call without arguments can do for such a class.

The intermediate steps matter too. If TargetBars derived from OutlinedBars instead, the walk would stop at OutlinedBars, which is closer to the real object than the stock view. An abstract class in the middle needs care: it can declare a public parameterless constructor that reflection happily returns, yet new on it does not compile. GetDefaultConstructor answers null for an abstract type, so the walk passes over it and continues to the next base.

Two odd inputs are worth keeping stable. A null value currently still yields a descriptor, because the present code never looks at it; calling GetType on it would throw. The same holds for a value that has nothing to do with the family. IsInstanceOfType returns false for both, and in that case the search begins at the declaring type itself. That also guarantees that the loop ends, since for a genuine instance the BaseType chain always reaches the declaring class.

I consider filtering out types that generated code might be unable to name, such as a private nested class, and decide against it. Accessibility depends on where the code is written: a class nested privately in a form is perfectly usable from that form's own generated part, and an internal class is usable inside its project. The converter does not know the destination, so a filter would drop the subclass in cases that work.

The logic belongs in one place. Five copies of a walk with an abstract check would soon drift apart, and the existing repetition is how the same assumption ended up in all five. A common base converter looks tempting, but the point options converter is built on PointOptionsTypeConverter, so it cannot take a different base class without losing whatever that one adds. A small internal static class serves all five equally, and each converter passes its own type as the lower bound of the search.

Once the lookup has moved, each InstanceDescriptor branch is a single return, so it no longer needs braces. The condition on destinationType and the fall-through to base.ConvertTo stay exactly as they are, so requests for any other destination type are unaffected. The converters also remain nested where they are under the same names, which keeps any attribute that refers to them valid.

For the built-in types nothing changes. A StackedBarSeriesView value gives value.GetType() equal to the declaring type, so the first lookup returns the same constructor as before and the loop body never runs. The one difference beyond user subclasses is a full-stacked view or label handed directly to the plain stacked converter of its kind: it now yields its own constructor and not the parent's. That is consistent with the rest, and in practice it probably does not arise, because the full-stacked view and label each have a converter of their own.

The comments need to follow the code. The remark in the first converter about the empty Type array and isComplete describes work that now happens in the shared class, so the explanation moves there. The overview at the top says that each converter rebuilds its type through the parameterless constructor, which is too narrow once the value decides, so it should say that the value's own type is used where it qualifies.

Tests should check the descriptor's MemberInfo.DeclaringType for each of the five built-in types, then for a subclass with a public parameterless constructor, a subclass with only a parameterised one, and a chain with an abstract class in the middle. A null value should still give the built-in constructor. Each case should also confirm that IsComplete is false and Arguments is empty. Whether the chart's own design-time serializer takes its constructor from this descriptor in every path still has to be checked by saving a form that holds a derived view.

@@ -5,7 +5,8 @@
  * values, and whether a bar gets a layout. PrepareCalculateInteraction works across the whole
  * series array, and the full-stacked view adds a CalcAccumulator pass whose results feed the
  * percent values that FullStackedBarPointOptions can show. Each nested TypeConverter lets designer
- * code serialization rebuild its type through the parameterless constructor.
+ * code serialization rebuild the converted value through a parameterless constructor, that of the
+ * value's own type where it has a usable one (see StackedBarInstanceDescriptor).
  */
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraCharts.Localization;
@@ -19,6 +20,55 @@
 namespace DevExpress.XtraCharts
 {
     /// <summary>
+    /// Builds the InstanceDescriptor for the converters in this file. A class derived from one of
+    /// the types here inherits that type's converter, so the constructor is chosen from the value
+    /// being converted and not only from the type that declares the converter.
+    /// </summary>
+    internal static class StackedBarInstanceDescriptor
+    {
+        /// <summary>
+        /// declaringType is the type the calling converter was written for; it must be creatable
+        /// through a public parameterless constructor, because the search ends there.
+        /// </summary>
+        public static InstanceDescriptor Create(object value, Type declaringType)
+        {
+            // isComplete false tells the serializer that the remaining properties must still be
+            // written separately.
+            return new InstanceDescriptor(FindConstructor(value, declaringType), null, false);
+        }
+
+        /// <summary>
+        /// Walks from the value's own type up to declaringType and returns the first constructor
+        /// that generated code can call without arguments.
+        /// </summary>
+        private static ConstructorInfo FindConstructor(object value, Type declaringType)
+        {
+            // A null or unrelated value has no more specific type to offer, so the search then
+            // starts and ends at declaringType.
+            Type type = declaringType.IsInstanceOfType(value) ? value.GetType() : declaringType;
+            ConstructorInfo ci = GetDefaultConstructor(type);
+            while (ci == null && type != declaringType)
+            {
+                type = type.BaseType;
+                ci = GetDefaultConstructor(type);
+            }
+            return ci;
+        }
+
+        private static ConstructorInfo GetDefaultConstructor(Type type)
+        {
+            // An abstract class can declare a public constructor, but generated code cannot
+            // create an instance with it.
+            if (type.IsAbstract)
+                return null;
+
+            // An empty Type array selects the public parameterless constructor; the result is
+            // null when the type has none.
+            return type.GetConstructor(new Type[] { });
+        }
+    }
+
+    /// <summary>
     /// The stacked bar view and its full-stacked subclass differ only in the algorithm, label,
     /// point options, images and string id they supply through overrides.
     /// </summary>
@@ -44,13 +94,8 @@
             public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
             {
                 if (destinationType == typeof(InstanceDescriptor))
-                {
-                    // An empty Type array selects the public parameterless constructor; isComplete
-                    // false tells the serializer that the remaining properties must still be
-                    // written separately.
-                    ConstructorInfo ci = typeof(StackedBarSeriesView).GetConstructor(new Type[] { });
-                    return new InstanceDescriptor(ci, null, false);
-                }
+                    // The value decides the constructor, so a derived view keeps its own type.
+                    return StackedBarInstanceDescriptor.Create(value, typeof(StackedBarSeriesView));
                 return base.ConvertTo(context, culture, value, destinationType);
             }
         }
@@ -191,10 +236,7 @@
             public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
             {
                 if (destinationType == typeof(InstanceDescriptor))
-                {
-                    ConstructorInfo ci = typeof(FullStackedBarSeriesView).GetConstructor(new Type[] { });
-                    return new InstanceDescriptor(ci, null, false);
-                }
+                    return StackedBarInstanceDescriptor.Create(value, typeof(FullStackedBarSeriesView));
                 return base.ConvertTo(context, culture, value, destinationType);
             }
         }
@@ -279,10 +321,7 @@
             public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
             {
                 if (destinationType == typeof(InstanceDescriptor))
-                {
-                    ConstructorInfo ci = typeof(StackedBarSeriesLabel).GetConstructor(new Type[] { });
-                    return new InstanceDescriptor(ci, null, false);
-                }
+                    return StackedBarInstanceDescriptor.Create(value, typeof(StackedBarSeriesLabel));
                 return base.ConvertTo(context, culture, value, destinationType);
             }
         }
@@ -309,10 +348,7 @@
             public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
             {
                 if (destinationType == typeof(InstanceDescriptor))
-                {
-                    ConstructorInfo ci = typeof(FullStackedBarSeriesLabel).GetConstructor(new Type[] { });
-                    return new InstanceDescriptor(ci, null, false);
-                }
+                    return StackedBarInstanceDescriptor.Create(value, typeof(FullStackedBarSeriesLabel));
                 return base.ConvertTo(context, culture, value, destinationType);
             }
         }
@@ -342,10 +378,7 @@
                 System.Globalization.CultureInfo culture, object value, Type destinationType)
             {
                 if (destinationType == typeof(InstanceDescriptor))
-                {
-                    ConstructorInfo ci = typeof(FullStackedBarPointOptions).GetConstructor(new Type[] { });
-                    return new InstanceDescriptor(ci, null, false);
-                }
+                    return StackedBarInstanceDescriptor.Create(value, typeof(FullStackedBarPointOptions));
                 return base.ConvertTo(context, culture, value, destinationType);
             }
         }
